Importing an RFI items CSV always replaces every item in the cache and the table, so a file that covers only a few resources wipes the items of all the others. Callers of the import should be able to ask that only the resources named in the file have their items replaced, with everything else left alone. The existing import must keep working as it does today.

xReadFile treats the file as the complete truth. Once it has built xLstFinal, it clears mLst, fills it with only those items, and the upload then replaces the whole table, as its summary says. That suits a full export being read back, but it is destructive for a shorter file that corrects one or two resources. Suppose the table holds groups 123456789 and 123456790, and the file has two lines for a name resolving to 123456789. Today mLst ends up holding just 123456789001 and 123456789002, and every item under 123456790 is gone from both cache and table.

I want this as a choice on the import, not as a new meaning for it. The form that imports today passes the connection, the path and the out line counter, so an optional trailing bool, xOnlyListed, defaulting to false, leaves that call compiling and taking the same path as before. With it set to true, the same file yields the single prefix 123456789: the cached items of that group are swapped for the two new ones, UpLoad12ByID9 writes that group, and 123456790 is never touched.

The tempting alternative is to merge into mLst and then rewrite the whole table from it. That is only safe if the cache holds every row at that moment, and nothing at this point in the method guarantees it; a partly loaded cache would bring back exactly the loss I am trying to avoid. Writing group by group needs no such assumption. The price is that the import is not one atomic step: if the second group fails, the first stays saved, the method returns false, and later groups are not attempted. The failed group has already been swapped in the cache, which matches how the full import replaces the cache even when its upload fails. I state this in the summary so a caller does not read false as "nothing happened".

The group prefix comes from the first 9 characters of each new ID, so the ID length matters. An ID of 11 characters, such as 12345678001, would give 123456780, which is a different group, and that group would be overwritten. I therefore refuse the partial import before changing anything if any ID is not 12 characters long. A file in which no name is recognised leaves xLstFinal empty; in the new mode the loop has nothing to do and the result is true, whereas the full import empties the cache. A resource that should end up with no items cannot be expressed in this mode, since it has no line in the file.

A test should import a one-resource file over two populated groups in both modes. By default only the listed group survives; with xOnlyListed the other group keeps its rows in cache and table, and the listed group holds only the file's items, with no leftovers when it used to be longer. I would also pin down that a short ID returns false with the cache unchanged.

@@ -707,9 +707,11 @@
         /// <summary>
         /// Imports a CSV in the xWriteToFile layout and replaces both the cache and the whole table
         /// with its contents. LineNo counts data lines after the header and ends one past the last
-        /// line. Lines without a comma are skipped.
-        /// </summary>
-        public static bool xReadFile(SqlConnection DBConn, string xFileName, out int LineNo)
+        /// line. Lines without a comma are skipped. With xOnlyListed, only the groups named in the
+        /// file are replaced and all other items stay; each group is saved on its own, so when one
+        /// fails the groups before it remain saved and false is returned.
+        /// </summary>
+        public static bool xReadFile(SqlConnection DBConn, string xFileName, out int LineNo, bool xOnlyListed = false)
         {
             LineNo = 0;
 
@@ -769,6 +771,28 @@
 
                 oStreamReader.Close();
 
+                if (xOnlyListed)
+                {
+                    // The first 9 characters of a shorter or longer ID would point at another
+                    // group, so such a file is refused before anything is changed.
+                    if (xLstFinal.Exists(p => p.xID.Length != 12))
+                        return false;
+
+                    var xLstListed = xLstFinal.Select(p => p.xID.Substring(0, 9)).Distinct().ToList();
+
+                    foreach (var xListed in xLstListed)
+                    {
+                        mLst.RemoveAll(p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xListed);
+                        mLst.AddRange(xLstFinal.FindAll(p => p.xID.Substring(0, 9) == xListed));
+
+                        // Written group by group, because the cache may not hold the whole table.
+                        if (!UpLoad12ByID9(DBConn, xListed))
+                            return false;
+                    }
+
+                    return true;
+                }
+
                 // The cache is replaced even if the upload that follows fails.
                 mLst.Clear();
                 mLst.AddRange(xLstFinal);
